The login test checks only that a wrong password shows the error message. It never checks that a refused sign-in leaves the browser without a session and keeps the user on the login page. An unknown pseudo is not tested at all. A page that stored a half-made session or moved on to the films after a refusal would still pass. Both failure paths should be covered.

Today the login test signs in as "thomas" with "mauvais" and asserts only that "Pseudo ou mot de passe incorrect." appears in the markup. It then signs in correctly and checks two things. The JSON passed to `localStorage.setItem` holds a token starting with "ey", and the NavigationManager's Uri ends with "/films". The refused attempt gets neither check. If the page wrote the session before looking at the API's answer, or navigated whatever the answer, that first step would still pass. The later success would hide only the navigation, because the Uri keeps just the last NavigateTo, while `VerifyInvoke` expects exactly one `setItem` call.

The fix is to check the two side effects right after the refusal, before the correct password is sent. At that point no `setItem` call should have been recorded, so bUnit's `VerifyNotInvoke("localStorage.setItem")` on the same `JSInterop` fits. It pairs with the `VerifyInvoke` the file already uses for the positive case. For navigation, the Uri must not contain "/films". I check for the absence of the target rather than for a fixed starting address. The starting Uri is whatever bUnit's NavigationManager begins with, and the test shouldn't depend on it.

The second gap is a pseudo that was never registered. This is a separate path in the API: no user row at all, as opposed to a row whose password doesn't match. The page most likely shows the same message for both, since the text speaks of "pseudo ou mot de passe". So a new fact renders `Login` in a context without a session and fills in "inconnu". It expects the same message, no `setItem` and no move to "/films". The pseudo must not be created anywhere else. The database is shared across the "site" collection, and a stray registration of that name would turn the refusal into a success. No other test in the file uses it. The context is built without a user, like the existing login test, so the only way in is the form.

A splitting alternative would pull the wrong-password steps out of the existing test into a separate fact. That would give up what the current test shows well: a second, correct attempt on the same rendered page still works after a refusal. So the new checks go inside that test, between the two `Fill` calls. Only the unknown pseudo gets a fact of its own.

Compare the tests before and after for "thomas"/"mauvais". Today the only assertion is the message. With the new checks, any `setItem` call, or a Uri such as ".../films", fails the test before the correct password is tried. For "inconnu"/"motdepasse" nothing runs today. With the new fact, the message must appear, storage must be untouched and the Uri must stay off "/films". Nothing already asserted is loosened. The successful sign-in still checks the token and the redirect exactly as it does now.

@@ -70,11 +70,29 @@
 
         await Fill(page, "thomas", "mauvais");
         Assert.Contains("Pseudo ou mot de passe incorrect.", page.Markup);
+        // A refused sign-in writes no session and stays on the page.
+        ctx.JSInterop.VerifyNotInvoke("localStorage.setItem");
+        Assert.DoesNotContain("/films", Uri(ctx));
         await Fill(page, "thomas", "motdepasse");
         // The second argument of setItem is the session's JSON. Its Token holds a JWT, whose
         // base64url header begins with "ey".
         Assert.Contains("\"Token\":\"ey", (string)ctx.JSInterop.VerifyInvoke("localStorage.setItem").Arguments[1]!);
         Assert.EndsWith("/films", Uri(ctx));
+    }
+
+    [Fact]
+    public async Task Login_with_an_unknown_pseudo_shows_the_error_and_keeps_no_session()
+    {
+        // No user is created under this pseudo, and the context holds no session.
+        using BunitContext ctx = site.Context();
+        IRenderedComponent<Login> page = ctx.Render<Login>();
+
+        await Fill(page, "inconnu", "motdepasse");
+        // The page shows the same message as for a wrong password, writes nothing to the
+        // browser's storage and doesn't move on to the films.
+        Assert.Contains("Pseudo ou mot de passe incorrect.", page.Markup);
+        ctx.JSInterop.VerifyNotInvoke("localStorage.setItem");
+        Assert.DoesNotContain("/films", Uri(ctx));
     }
 
     [Fact]
